The screen tests around the main menu mostly try a single input per screen. The achievement bar is checked only at a 25% win rate. The colour picker is checked at one pointer and offset. The team selection test runs both modes into the same scene. The final dialog test never checks that the other two dialogs stay closed. The camera test looks at only one frame in each direction. A screen that ignores its input, or opens two menus at once, would still pass. Each of these screens should be checked across several inputs, and for what must not happen.

These tests build each screen by hand and drive its frames and clicks directly. That makes them cheap to extend. Several of them, though, pin only one point of behaviour that depends on an input, so a hard-coded value inside the screen would pass just as well.

The achievements test is the clearest case. It stores 4 played and 1 won, runs 61 Update frames, and expects the slider between 0.25 and 0.255 with the label "25%". A menu that always stopped the bar at a quarter would pass. I want the same walk at other win rates, and I want to keep the existing fact as it is.

Building that menu takes eight label and slider assignments, an AudioSource and a Run. Copying all of that into a theory would double the block. Instead I move the construction into a static helper, Achievements(played, won). It stores MatchedPlayed and MatchedWon, wires every field, adds the AudioSource and runs the object. The existing fact still sets the challenge, goal and pass prefs itself before calling the helper. All prefs are still written before Run, so its labels come out as "1", "4", "2/3", "7" and "30" as today, and every check it makes stays.

The new theory takes played, won and percent, with the cases 5/1/20, 4/2/50 and 4/3/75. It first checks that the won and played labels echo the inputs, so the helper's prefs are really read. It then sends percent * 2 + 20 Update frames. At the 0.005 step the comment describes, reaching the rate takes percent * 2 frames: 40 for 20%, 100 for 50%, 150 for 75%. The extra twenty frames show that the bar stays put rather than just passing through. The bound matches the existing one: from rate up to rate + 0.005, at most one step over.

I avoid a zero win rate and a full 100% in that theory. The existing fact expects the first frame to move the bar to 0.005, which suggests the bar always takes at least one step, so a zero rate would fail by design. A full bar meets the slider's own upper limit, and whether the fill then stops cleanly depends on the comparison inside the menu. The label check for 75% tolerates the float sum landing slightly above 0.75. Even if the label is derived from the slider rather than from the stored figures, the truncated percentage stays 75.

The colour picker fact uses a 4 by 4 texture with one red pixel at (3, 2). With paramX 1 and the pointer at x 2 it expects red. That shows the shift exists, but not that the sampled column really is pointer plus paramX. I turn it into a theory over the pointer's x and paramX: (2, 1) as today, (3, 0) for no shift, and (1, 2) for a larger shift. All three land on column 3, so every case expects red. A picker that ignored paramX, or applied it with the wrong sign, would now fail at least one case. The comment on the shift changes to say this, since it no longer describes a single pair.

The team selection fact sets the tournament flag on, runs a manager, sets it off, runs another, and then asserts that both menus exist. If either run opened both menus, or the first run opened the team select menu on its own, nothing would notice. I keep that fact and add a theory that runs one manager per mode. It asserts that the expected menu is present and that the other one is absent. The flag is static, so each case sets it explicitly before running rather than relying on the previous test's value.

The final dialog theory already maps each menu state to its dialog. Checking that the other two dialog names are not in the scene makes it sharper, because a listener that opened every dialog would pass today. I loop over the three names and skip the expected one. The career state's league dialog keeps the spelling the existing inline data uses.

The flag click fact names its object Egypt on map 1. I turn it into a theory and add Fiji on map 3, a team the country selection test already lists for Oceania. That shows the opponent really comes from the clicked object's name and the map the manager holds, not from a fixed value. The store link fact gets the same treatment, with a second package id that already appears in the more-games test. A link that ignored androidURL would then fail.

For the country selection I add a fact with exactly five flag slots on map 3. The existing fact covers the case where two spare slots must be removed. The boundary where none are spare is untested, and an off-by-one in the removal could take a real team's slot. With five slots, every team name must be in the scene and no object named Flag0 to Flag4 may remain. The existing fact already shows the menu renames each slot to its team, so this needs only InScene, which the file already uses.

The more-games panel test opens the panel and sees the joystick hidden, but never checks that the closed panel leaves the joystick alone after start-up. A panel that hid the joystick in Start and showed it again on the first close would pass. I add that assertion next to the closed-position check and extend the comment to match.

The camera test takes one frame toward the glove close-up and one frame back. From the existing comments, the first step covers 4/60 of the way from zero and the way back keeps 59/60 of x per frame. Both sound like easing over the remaining distance, though that is an inference. I add nine more frames in the main state and expect position.x times (59/60) to the tenth. I also add a fact that takes five glove frames and expects 0.53 × (1 − (56/60)^5) in x and 2.92 times the same factor in z. With one frame the formula reduces to the 4/60 the existing test uses, so the two agree. If the camera instead moved by a fixed amount each frame, both new checks would catch it. System.Math.Pow is from the standard library and needs no new using. The asserts compare doubles to five places, as the existing ones do.

The header comment lists what the file covers. It now also says that screens depending on an input are tried with several inputs, so it stays true. Nothing outside this file is renamed or redefined. The helper is private to the test class, and every member the new cases touch is one the file already uses the same way.

@@ -4,6 +4,8 @@
  * LateUpdate and OnClick are sent by hand where a test needs frames or clicks, so every frame's
  * step can be counted. The checks cover the country flags for a map, the final dialogs, the
  * achievement progress bar, the colour picker, the more-games panel and the customization camera.
+ * Where a screen depends on an input, such as the win rate, the picker's offset or the tournament
+ * flag, several inputs are tried, and what must not appear is checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -58,12 +60,37 @@
 	}
 
 	[Fact]
-	public void FlagClickPicksTheOpponentAndLoadsTheMatch()
-	{
-		LevelSelectionManager map = Map(1);
-		// The object's name, Egypt, becomes the chosen opponent, and the match level loads.
-		Add<CountrySelectionButtonListener>("Egypt").gameObject.SendMessage("OnClick");
-		Assert.Equal("Egypt", map.selectedOponentCountry);
+	public void CountrySelectionKeepsEveryFlagWhenTheSlotsMatchTheTeams()
+	{
+		// Five flag slots for Oceania's five teams: no slot is spare, so none may be removed.
+		Map(3);
+		CountrySelectionMenuListener menu = Add<CountrySelectionMenuListener>("CountryMenu");
+		menu.countryButtonsParent = Obj("Flags", menu.gameObject);
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject flag = Obj("Flag" + i, menu.countryButtonsParent);
+			flag.AddComponent<UISprite>();
+			flag.AddComponent<UIButton>();
+		}
+		Run(menu.gameObject);
+
+		string[] teams = { "Austrailia", "Newzealand", "Indonesia", "Fiji", "PNG" };
+		for (int i = 0; i < teams.Length; i++)
+		{
+			Assert.True(InScene(teams[i]));
+			Assert.False(InScene("Flag" + i));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "Egypt")]
+	[InlineData(3, "Fiji")]
+	public void FlagClickPicksTheOpponentAndLoadsTheMatch(int mapNumber, string country)
+	{
+		LevelSelectionManager map = Map(mapNumber);
+		// The object's name becomes the chosen opponent, and the match level loads.
+		Add<CountrySelectionButtonListener>(country).gameObject.SendMessage("OnClick");
+		Assert.Equal(country, map.selectedOponentCountry);
 		Assert.Equal("Football_Match", Application.loadedLevelName);
 	}
 
@@ -81,23 +108,37 @@
 		Assert.True(InScene("TeamSelectMenu(Clone)"));
 	}
 
-	[Fact]
-	public void StoreLinkOpensItsPackage()
+	[Theory]
+	[InlineData(true, "TournamentMenu(Clone)", "TeamSelectMenu(Clone)")]
+	[InlineData(false, "TeamSelectMenu(Clone)", "TournamentMenu(Clone)")]
+	public void TeamSelectionSceneOpensOnlyTheMenuForTheMode(bool tournament, string opened, string other)
+	{
+		// A single run per mode: the menu for that mode opens and the other one does not.
+		Application.LoadLevelAsync("TeamSelectionScene");
+		ControllerScript.isTorunament = tournament;
+		Run(Obj("Manager").AddComponent<MySceneManager>().gameObject);
+		Assert.True(InScene(opened));
+		Assert.False(InScene(other));
+	}
+
+	[Theory]
+	[InlineData("com.example.other")]
+	[InlineData("com.example.basketball.league")]
+	public void StoreLinkOpensItsPackage(string package)
 	{
 		OpenUrlOnButtonClick link = Add<OpenUrlOnButtonClick>("Link");
-		link.androidURL = "com.example.other";
-		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.other", Output(() => link.gameObject.SendMessage("OnClick")));
-	}
-
-	[Fact]
-	public void AchievementsShowTheFiguresAndFillTheWinRate()
-	{
-		PlayerPrefs.SetInt("MatchedPlayed", 4);
-		PlayerPrefs.SetInt("MatchedWon", 1);
-		PlayerPrefs.SetInt("TotalWinsChallenges", 2);
-		PlayerPrefs.SetInt("TotalPlayedChallenges", 3);
-		PlayerPrefs.SetInt("TotalGoals", 7);
-		PlayerPrefs.SetInt("TotalPasses", 30);
+		link.androidURL = package;
+		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=" + package, Output(() => link.gameObject.SendMessage("OnClick")));
+	}
+
+	/// <summary>
+	/// Builds the achievements menu with every label and the slider it fills, after storing the
+	/// matches played and won, and runs its start-up.
+	/// </summary>
+	static PlayerAchievementsMenu Achievements(int played, int won)
+	{
+		PlayerPrefs.SetInt("MatchedPlayed", played);
+		PlayerPrefs.SetInt("MatchedWon", won);
 		PlayerAchievementsMenu menu = Add<PlayerAchievementsMenu>("Achievements");
 		GameObject g = menu.gameObject;
 		menu.totalMatchesWonLabel = Add<UILabel>("Won", g);
@@ -110,6 +151,18 @@
 		menu.progressSlider = Add<UISlider>("Slider", g);
 		g.AddComponent<AudioSource>();
 		Run(g);
+		return menu;
+	}
+
+	[Fact]
+	public void AchievementsShowTheFiguresAndFillTheWinRate()
+	{
+		PlayerPrefs.SetInt("TotalWinsChallenges", 2);
+		PlayerPrefs.SetInt("TotalPlayedChallenges", 3);
+		PlayerPrefs.SetInt("TotalGoals", 7);
+		PlayerPrefs.SetInt("TotalPasses", 30);
+		PlayerAchievementsMenu menu = Achievements(4, 1);
+		GameObject g = menu.gameObject;
 
 		// Expected labels: 1 won, 4 played, challenges as 2/3, 7 goals and 30 passes.
 		Assert.Equal(new[] { "1", "4", "2/3", "7", "30" }, new[] { menu.totalMatchesWonLabel.text, menu.totalMatchesPlayedLabel.text, menu.challengesLabel.text, menu.totalGoalsLabel.text, menu.totalPassLabel.text });
@@ -138,6 +191,28 @@
 	}
 
 	[Theory]
+	[InlineData(5, 1, 20)]
+	[InlineData(4, 2, 50)]
+	[InlineData(4, 3, 75)]
+	public void AchievementsStopTheBarAtOtherWinRates(int played, int won, int percent)
+	{
+		PlayerAchievementsMenu menu = Achievements(played, won);
+		GameObject g = menu.gameObject;
+		Assert.Equal(new[] { won.ToString(), played.ToString() }, new[] { menu.totalMatchesWonLabel.text, menu.totalMatchesPlayedLabel.text });
+
+		// At 0.005 a frame the bar needs percent * 2 frames to reach the rate; twenty more frames
+		// show that it stays within one step of the rate once full.
+		for (int i = 0; i < percent * 2 + 20; i++)
+		{
+			g.SendMessage("Update");
+		}
+		float rate = percent / 100f;
+		Assert.InRange(menu.progressSlider.value, rate, rate + 0.005f);
+		Assert.Equal(percent + "%", menu.winRateLabel.text);
+		Assert.Null(menu.GetComponent<AudioSource>());
+	}
+
+	[Theory]
 	[InlineData(MenuManager.MenuState.SUDDEN_DEATH_MENU, "koFinalDialog")]
 	[InlineData(MenuManager.MenuState.WORLDCUP_MENU, "wcFinalDialog")]
 	[InlineData(MenuManager.MenuState.CAREER_MENU, "leaguaeFinalDialog")]
@@ -149,12 +224,23 @@
 		PlayerCelebrationMenuListener menu = Add<PlayerCelebrationMenuListener>("Celebration");
 		Run(menu.gameObject);
 		Assert.True(InScene(dialog + "(Clone)"));
+		// Only the dialog for the competition opens; the other two stay closed.
+		foreach (string other in new[] { "koFinalDialog", "wcFinalDialog", "leaguaeFinalDialog" })
+		{
+			if (other != dialog)
+			{
+				Assert.False(InScene(other + "(Clone)"));
+			}
+		}
 		menu.backButtonClicked();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ColourPickerPaintsThePixelUnderThePointer()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(1, 2)]
+	public void ColourPickerPaintsThePixelUnderThePointer(int pointerX, int paramX)
 	{
 		Texture2D texture = new Texture2D(4, 4);
 		// A 4 by 4 texture with one red pixel at (3, 2).
@@ -163,11 +249,11 @@
 		picker.uiTexture = Add<UITexture>("Texture", picker.gameObject);
 		picker.uiTexture.mainTexture = texture;
 		picker.itemColor = new Material();
-		// With paramX 1, the pointer at x 2 is expected to read the pixel at x 3, so paramX shifts
-		// the sampled column.
-		picker.paramX = 1;
+		// paramX shifts the sampled column: the pointer at x 2 with paramX 1, at x 3 with no
+		// shift and at x 1 with paramX 2 are all expected to read the pixel at x 3.
+		picker.paramX = paramX;
 		Run(picker.gameObject);
-		Input.mousePosition = new Vector3(2, 2, 0);
+		Input.mousePosition = new Vector3(pointerX, 2, 0);
 		picker.OnClick();
 		Assert.Equal(new Color(1, 0, 0), picker.itemColor.color);
 	}
@@ -185,8 +271,10 @@
 		panel.facebookButton = Obj("Facebook", g);
 		panel.rateUsButton = Obj("Rate", g);
 		Run(g);
-		// The panel starts closed at x -334.9 with the rate button hidden.
+		// The panel starts closed at x -334.9 with the rate button hidden, and while closed it
+		// leaves the joystick shown.
 		Assert.Equal(-334.9f, panel.slidingBackground.transform.localPosition.x);
+		Assert.True(joystick.activeSelf);
 		Assert.False(panel.rateUsButton.activeSelf);
 
 		panel.knobArrowButtonClicked();
@@ -232,5 +320,29 @@
 		// Back in the main custom menu state, one frame keeps 59/60 of x, a slower step back
 		// toward zero.
 		Assert.Equal(position.x * 59 / 60, camera.transform.position.x, 5);
+
+		// Nine more frames keep 59/60 of x each time, ten frames in all since the close-up.
+		for (int i = 0; i < 9; i++)
+		{
+			camera.gameObject.SendMessage("LateUpdate");
+		}
+		Assert.Equal(position.x * System.Math.Pow(59.0 / 60, 10), camera.transform.position.x, 5);
+	}
+
+	[Fact]
+	public void CustomizationCameraKeepsEasingTowardTheGloveCloseUp()
+	{
+		CameraAdjustments camera = Add<CameraAdjustments>("Camera");
+		Run(camera.gameObject);
+		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU;
+		// Each LateUpdate covers 4/60 of what is left, so after n frames 56/60 to the power n of
+		// the distance to x 0.53, z 2.92 remains.
+		for (int i = 0; i < 5; i++)
+		{
+			camera.gameObject.SendMessage("LateUpdate");
+		}
+		double left = System.Math.Pow(56.0 / 60, 5);
+		Assert.Equal(0.53 * (1 - left), camera.transform.position.x, 5);
+		Assert.Equal(2.92 * (1 - left), camera.transform.position.z, 5);
 	}
 }
